The transaction event arguments carry a start tick and a finish tick, but nothing reports how long a transaction took. Every subscriber that wants to show or log a duration has to subtract the ticks itself, and each one decides separately what to do if the finish tick is earlier than the start. The same gap exists for a transaction that is still running, and for the summary of an auto-update pass. The arguments should give the elapsed time directly, in the ticks' own units and never negative, for completed transactions, in-flight ones and auto-update passes.

TransactionBeginEventArgs holds Target, BeginTrTick and TrObject. TransactionCompletedEventArgs derives from it and adds DoneTrTick and TrResult. AUTransactionCompletedEventArgs is a separate class that does not derive from either. It holds its own BeginTrTick and DoneTrTick next to LastUpdatedEndTime and LastTrResult. All three only store what they are given. The only derived member is TrResult_Txt, which turns the outcome into display text. Nothing turns the two ticks into a span, so anyone who wants a duration has to compute DoneTrTick - BeginTrTick outside these classes.

That arithmetic is simple, but it has one sharp edge. The fields are plain Int64 values passed in by whoever raises the event. If the finish tick is earlier than the start tick, or the finish tick was never filled in, the raw difference is negative. Each consumer then has to notice this and guard against it. The fix belongs in the arguments, next to TrResult_Txt: they already know both ticks, and a subscriber should not have to rebuild the rule.

For a transaction that is still running, only BeginTrTick exists. A begin-event handler probably uses TrObject to tie the event to a pending task. It could also want to show how long that task has been running, but there is no finish tick to subtract. So I give TransactionBeginEventArgs a method, GetElapsedTicks(nowTick), that takes the current tick from the caller and returns nowTick - BeginTrTick, clamped at zero. It is a method and not a property because "now" is not part of the event data.

TransactionCompletedEventArgs then gets a DurationTicks property that simply returns GetElapsedTicks(DoneTrTick). This keeps one clamping rule for both the in-flight and the completed case instead of repeating the subtraction. AUTransactionCompletedEventArgs is not in that hierarchy. I do not want to change its base type, because existing code constructs and reads it as it is. So it gets its own DurationTicks with the same body: subtract, then return the result if it is positive, otherwise zero. Two short copies of one line are cheaper than a shared static helper whose only job is a subtraction.

I deliberately express the result in ticks, in whatever unit BeginTrTick and DoneTrTick already use. The names of these fields do not state a unit, unlike Tick_MS in the channel arguments. A TimeSpan or a millisecond label would mean guessing a scale, and a wrong guess is worse than no conversion. The doc comments state that the units match the source ticks. I also update the summary of the auto-update class so it mentions the new derived duration.

Some examples. With BeginTrTick 1000 and DoneTrTick 1250, the caller today has to subtract to get 250; DurationTicks returns 250. With BeginTrTick 1000 and DoneTrTick 900, a naive subtraction gives -100, while DurationTicks gives 0. For an in-flight transaction that began at 1000, GetElapsedTicks(1400) returns 400 and GetElapsedTicks(800) returns 0. When the ticks are equal, the result is 0 as well, because the check is strictly greater than zero.

None of the existing fields, constructors or TrResult_Txt change. These classes are read-only carriers, so the new members add no state and need no serialization concern. Code that checks TrResult or LastTrResult, reads TrObject, or reads Target keeps working unchanged, and code that constructs the arguments needs no new parameters. The subtraction of two Int64 ticks cannot realistically overflow for tick values a clock produces, so I do not add checked arithmetic.

A test should build a TransactionCompletedEventArgs with begin 1000 and done 1250 and expect 250. It should swap the ticks and expect 0, and use equal ticks to expect 0. It should call GetElapsedTicks on a begin-only argument with a later and an earlier "now". The same positive, inverted and equal cases should be run against AUTransactionCompletedEventArgs, so that its separate copy of the rule is pinned to the same behaviour as the derived one.

@@ -422,6 +422,16 @@
             BeginTrTick = _BeginTrTick;
             TrObject = _TrObject;
         }
+
+        /// <summary>
+        /// Ticks passed from BeginTrTick up to nowTick, in the same units as BeginTrTick; a nowTick
+        /// earlier than the start gives zero rather than a negative span.
+        /// </summary>
+        public Int64 GetElapsedTicks(Int64 nowTick)
+        {
+            Int64 elapsed = nowTick - BeginTrTick;
+            return (elapsed > 0) ? elapsed : 0;
+        }
     }//class
 
     /// <summary>
@@ -441,6 +451,15 @@
         {
             DoneTrTick = _DoneTrTick;
             TrResult = _TrResult;
+        }
+
+        /// <summary>
+        /// How long the transaction took, from BeginTrTick to DoneTrTick, in the same tick units;
+        /// never negative, a completion tick earlier than the start gives zero.
+        /// </summary>
+        public Int64 DurationTicks
+        {
+            get { return GetElapsedTicks(DoneTrTick); }
         }
 
         /// <summary>
@@ -491,8 +510,8 @@
 
     /// <summary>
     /// Summary of an auto-update pass: target device, start and finish ticks, the end time up to
-    /// which data was updated and the last transaction outcome; unlike the other argument classes
-    /// it does not derive from EventArgs.
+    /// which data was updated and the last transaction outcome, plus the pass duration derived from
+    /// the two ticks; unlike the other argument classes it does not derive from EventArgs.
     /// </summary>
     class AUTransactionCompletedEventArgs
     {
@@ -510,5 +529,18 @@
             DoneTrTick = _DoneTrTick;
             LastTrResult = _LastTrResult;
         }
+
+        /// <summary>
+        /// How long the auto-update pass took, from BeginTrTick to DoneTrTick, in the same tick
+        /// units; a finish tick earlier than the start gives zero rather than a negative span.
+        /// </summary>
+        public Int64 DurationTicks
+        {
+            get
+            {
+                Int64 duration = DoneTrTick - BeginTrTick;
+                return (duration > 0) ? duration : 0;
+            }
+        }
     }//class
 }
